Silent sync can run only one source per call. The caller passes "AD" or "CSV" and gets one result code. A connection folder that has both Active Directory and CSV settings needs two calls. The caller must also know beforehand which sources are set up, or it gets -71 for the missing one. Add a combined type, "ALL", that syncs every source configured on the connection in one call and returns a single code. Existing "AD" and "CSV" calls must keep their exact results. An unknown type string should be rejected before any stored data is read.

Today `SupportSyncType` accepts exactly two strings, "AD" and "CSV", and rejects everything else. `SyncSilent` first loads the base item and the connection-folder property list for the given id. It then checks the type. For "AD" it picks an `ActiveDirectoryProperties` object out of the list: it returns -71 if there is none, 1 if `SyncHelper.SyncAD` succeeds and -100 otherwise. "CSV" follows the same pattern with `CsvProperties` and `SyncHelper.SyncCsv`. Any other string falls through to -1. A comment in the method admits that both loads run before the type check, so even a type the plug-in never supports costs two data reads.

Both source panels are registered on `FolderConnections`, one for each role. Nothing in this class stops a folder from carrying both settings objects, and `PropertiesItemGet` returns one list from which each type is picked separately. A scheduler or console driving silent syncs therefore has two options. It can ask for each source and accept a -71 for the one that is not set up. Or it must know the configuration in advance. Neither is good: -71 is also the real "nothing configured" answer, so the caller cannot tell "this source is absent" from "this connection has no sync at all".

The fix is a third type string, "ALL". It tries both sources against the list that is already loaded and folds the results into one code. The string literals "AD", "CSV" and now "ALL" would otherwise appear twice, once in `SupportSyncType` and once in `SyncSilent`. I put them in private constants at the top of the class. The result codes 1, -71, -100 and -1 also get named private constants, so the combining logic can compare against names instead of bare numbers. The values stay the same. They are private, so no caller is affected.

I split the per-source branches out of `SyncSilent` into two private helpers, `SyncActiveDirectorySource` and `SyncCsvSource`. Each takes the loaded item and property list and returns exactly the code the inline branch returns today. That keeps "AD" and "CSV" byte-for-byte equivalent in behaviour. "ALL" then becomes a third helper, `SyncAllSources`, that calls the other two. The alternative is to copy the two branches again inside an "ALL" branch. That would double the cast-and-check code, and the combined path could drift from the single ones.

The combining rule needs care because -71 means two different things. For a single source it is an answer. Inside "ALL" it only means "skip this one". So `SyncAllSources` treats -71 from a source as "not configured" and anything else as "configured". Among configured sources, a result other than 1 marks the whole run as failed. If no source was configured, "ALL" returns -71, the same meaning it has for single types. If any configured source failed, it returns -100. Otherwise it returns 1.

I run both sources even if the first one fails. A broken Active Directory sync should not stop the CSV import from running, and the caller still learns that something failed through -100. The order is Active Directory first, then CSV, matching the order in which roles and panels are declared. I state that order in the doc comment so nobody has to guess whether the order matters. The combined code does not say which source failed. That is the price of keeping a single integer return. Callers who need the detail can still call each type on its own.

`SyncSilent` now opens with `SupportSyncType(type)` and returns -1 at once when the type is unknown. The loads happen only after that check. The return value for an unknown type is -1 as before, so no caller sees a different code. The difference is that no data access happens. If the id does not exist and the loaders throw or return nothing, an unknown type now still returns -1 cleanly. The comment about both loads running first becomes false, so it goes away, and the method's doc comment is rewritten to cover "ALL".

`SupportSyncType` keeps its case-sensitive exact match. "all" or "All" are rejected just as "ad" and "Csv" are today. I keep that on purpose. Silently widening matching for the old types would change their documented contract, and having the new type behave differently from the old ones would be confusing. The doc comment now lists all three accepted strings. Its one caller-visible change is that "ALL" now returns true, which is the point of the task.

The lookup inside the helpers is the same `PropertiesHelper.GetPropertyObjectFromList(propsList, typeof(...))` call the file already uses. The sync calls are the same `SyncHelper.SyncAD(null, connectionItem.ItemId, ...)` and `SyncHelper.SyncCsv(...)`. No new dependency or import is needed. The helpers take `IBaseItem` and `List<object>`, both types already used in this method. If `BaseItemGet` returns null for a configured connection, the helpers dereference `ItemId` just as the inline code does now. I do not add a guard; that stays outside this task.

Here is an example. Take a connection folder with only Active Directory settings, where the AD sync succeeds, and call it with "ALL". Today `SupportSyncType("ALL")` is false, and `SyncSilent("ALL", id)` loads the item and properties and then returns -1. Under the new lines `SupportSyncType("ALL")` is true. The AD helper returns 1 and the CSV helper returns -71, which is ignored as not configured. The combined result is 1. With "AD" on the same folder, both versions return 1. With "CSV", both return -71.

A second example: a folder with both settings, where AD sync fails and CSV succeeds. "ALL" gives -100. "AD" alone gives -100 and "CSV" alone gives 1, the same as today. A folder with no sync settings gives -71 for "ALL", "AD" and "CSV". "XYZ" gives -1 in every version, but now without touching `DataAccessor`.

I also touch the header comment at the top of the file. It currently says a type string selects "a silent sync for a connection", which reads as one source per call. I extend it to say the type picks either a single source or every configured source. That way the file's summary matches what the interface now offers.

A test should pin down several things. First, `SupportSyncType` answers true for "AD", "CSV" and "ALL", and false for lowercase variants and for an empty string. Second, "AD" and "CSV" keep returning 1, -71 and -100 in the same situations as before. Third, the "ALL" matrix: neither configured gives -71; one configured and succeeding gives 1; one configured and failing gives -100; both configured with either one failing gives -100; both succeeding gives 1. Last, a test with a data-access stub that throws should show that an unknown type still returns -1.

@@ -3,7 +3,8 @@
  * and CSV sync, and gives each an image whose id matches the role's ImageId. It also declares
  * three property panels tied to those roles. When ids are remapped, it rewrites the credentials
  * reference inside stored Active Directory settings. A type string selects a silent sync for a
- * connection, which reports its outcome as an integer code.
+ * connection, either of one source or of every source configured on it, which reports its
+ * outcome as an integer code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 {
     public class PlugInSync : IPlugIn, IPlugInNodeRoleProperties, IPlugInNodeRoles, IPlugInImages, IPlugInCheckReferenceIds, IPlugInSyncSilent
     {
+        #region Sync Constants
+
+        // Type strings accepted by SupportSyncType and SyncSilent; matched case-sensitively.
+        private const string SyncTypeActiveDirectory = "AD";
+        private const string SyncTypeCsv = "CSV";
+        private const string SyncTypeAll = "ALL";
+
+        // Result codes returned by SyncSilent.
+        private const int SyncResultSuccess = 1;
+        private const int SyncResultNoSettings = -71;
+        private const int SyncResultFailed = -100;
+        private const int SyncResultUnknownType = -1;
+
+        #endregion
+
         #region GetPlugInName Property
 
         public string GetPlugInName
@@ -176,15 +192,20 @@
         #region IPlugInSyncSilent
 
         /// <summary>
-        /// Case-sensitive exact match, so "ad" or "Csv" return false.
+        /// Accepts "AD", "CSV" and "ALL". Case-sensitive exact match, so "ad", "Csv" or "all"
+        /// return false.
         /// </summary>
         public bool SupportSyncType(String type)
         {
-            if (type == "AD")
+            if (type == SyncTypeActiveDirectory)
             {
                 return true;
             }
-            if (type == "CSV")
+            if (type == SyncTypeCsv)
+            {
+                return true;
+            }
+            if (type == SyncTypeAll)
             {
                 return true;
             }
@@ -195,43 +216,106 @@
         /// <summary>
         /// Returns 1 when the sync succeeds, -71 when no settings object of the needed type is
         /// stored, -100 when the sync helper reports failure, and -1 for an unknown type.
+        /// For "ALL" every configured source is synced: -71 when none is configured, -100 when
+        /// any configured source fails, otherwise 1.
         /// </summary>
         public int SyncSilent(String type, Guid id)
         {
-            // Both loads run before the type check, so even an unknown type reads the item and its
-            // connection-folder properties.
+            // Unknown types are rejected before any stored data is read.
+            if (SupportSyncType(type) == false)
+            {
+                return SyncResultUnknownType;
+            }
+
             IBaseItem connectionItem = DataAccessor.BaseItemGet(id);
             List<object> propsList = DataAccessor.PropertiesItemGet(id, BaseIds.NodeTypeIds.FolderConnections);
 
-            if (type == "AD")
-            {
-                // Picks the settings object of the requested type from the loaded list; null means
-                // this connection was never set up for that source.
-                ActiveDirectoryProperties adProperties = (ActiveDirectoryProperties)PropertiesHelper.GetPropertyObjectFromList(propsList,typeof(ActiveDirectoryProperties));
-                if (adProperties == null)
+            if (type == SyncTypeActiveDirectory)
+            {
+                return SyncActiveDirectorySource(connectionItem, propsList);
+            }
+            if (type == SyncTypeCsv)
+            {
+                return SyncCsvSource(connectionItem, propsList);
+            }
+            return SyncAllSources(connectionItem, propsList);
+        }
+
+        /// <summary>
+        /// Syncs the Active Directory source: -71 when no settings are stored, 1 on success,
+        /// -100 on failure.
+        /// </summary>
+        private int SyncActiveDirectorySource(IBaseItem connectionItem, List<object> propsList)
+        {
+            // Picks the settings object of the requested type from the loaded list; null means
+            // this connection was never set up for that source.
+            ActiveDirectoryProperties adProperties = (ActiveDirectoryProperties)PropertiesHelper.GetPropertyObjectFromList(propsList, typeof(ActiveDirectoryProperties));
+            if (adProperties == null)
+            {
+                return SyncResultNoSettings;
+            }
+            if (SyncHelper.SyncAD(null, connectionItem.ItemId, adProperties))
+            {
+                return SyncResultSuccess;
+            }
+            return SyncResultFailed;
+        }
+
+        /// <summary>
+        /// Syncs the CSV source: -71 when no settings are stored, 1 on success, -100 on failure.
+        /// </summary>
+        private int SyncCsvSource(IBaseItem connectionItem, List<object> propsList)
+        {
+            CsvProperties csvProperties = (CsvProperties)PropertiesHelper.GetPropertyObjectFromList(propsList, typeof(CsvProperties));
+            if (csvProperties == null)
+            {
+                return SyncResultNoSettings;
+            }
+            if (SyncHelper.SyncCsv(null, connectionItem.ItemId, csvProperties))
+            {
+                return SyncResultSuccess;
+            }
+            return SyncResultFailed;
+        }
+
+        /// <summary>
+        /// Syncs Active Directory first, then CSV, skipping sources without settings. A failing
+        /// source does not stop the next one.
+        /// </summary>
+        private int SyncAllSources(IBaseItem connectionItem, List<object> propsList)
+        {
+            bool anyConfigured = false;
+            bool anyFailed = false;
+
+            int adResult = SyncActiveDirectorySource(connectionItem, propsList);
+            if (adResult != SyncResultNoSettings)
+            {
+                anyConfigured = true;
+                if (adResult != SyncResultSuccess)
                 {
-                    return -71;
+                    anyFailed = true;
                 }
-                if (SyncHelper.SyncAD(null, connectionItem.ItemId, adProperties))
+            }
+
+            int csvResult = SyncCsvSource(connectionItem, propsList);
+            if (csvResult != SyncResultNoSettings)
+            {
+                anyConfigured = true;
+                if (csvResult != SyncResultSuccess)
                 {
-                    return 1;
+                    anyFailed = true;
                 }
-                return -100;
-            }
-            if (type == "CSV")
-            {
-                CsvProperties csvProperties = (CsvProperties)PropertiesHelper.GetPropertyObjectFromList(propsList, typeof(CsvProperties));
-                if (csvProperties == null)
-                {
-                    return -71;
-                }
-                if (SyncHelper.SyncCsv(null, connectionItem.ItemId, csvProperties))
-                {
-                    return 1;
-                }
-                return -100;
-            }
-            return -1;
+            }
+
+            if (anyConfigured == false)
+            {
+                return SyncResultNoSettings;
+            }
+            if (anyFailed)
+            {
+                return SyncResultFailed;
+            }
+            return SyncResultSuccess;
         }
 
         #endregion
